The create action for change order budget lines offers variance fields alongside the base fields they vary, such as I_vPAVarianceQty and I_vPAQtyQ, but nothing tells a consumer which belongs with which. A line can carry a variance with no base figure, and every consumer has to work out the pairing alone to notice.

Let calling code hand over the names of the fields supplied for a budget line and learn which variances lack their base field, and which base field each one needs. This is advisory: the action's metadata and offered fields stay as they are, and nothing is rejected.

The comment in GetFields states the gap itself: nothing ties a variance field to its base field, with I_vPAVarianceQty and I_vPAQtyQ as the example, and consistency is left to whatever consumes the values. The method returns a flat list in which each entry stands alone. Anyone reading that list gets names, labels and types, but no hint that one figure only makes sense next to another.

This matters because the pairing is knowledge about this action's fields, and the names do not give it away. I_vPAVAROVRHDUNIT goes with I_vPAOvhdAmtPerUnit, and no simple rule about prefixes turns one into the other. If each consumer keeps its own table, the tables will probably drift apart. The class that declares the fields is the natural owner of the relation.

I considered expressing this through the field list. The entries visible at its end all pass false as their last argument, which is probably the required flag. Turning that on for base fields would be wrong, since a base is only wanted when its variance is supplied, and it would change what existing consumers see. GetFields also receives only a metadata request and works from literals, so it is no place to judge a particular line. A separate static method that takes the supplied names leaves both overrides alone.

So I keep a private table of six pairs covering quantity, cost, markup, profit amount, overhead per unit and overhead percentage, and a public FindVariancesWithoutBase that walks it. The markup pair is the one that needs a judgement, because its two names use different words: I_vPAVARMUPRCNT is matched with I_vPAProfitPercent. I say so in the comment above the table, so that a later reader can question the choice instead of taking it for a slip.

Take a line supplying I_vPACHGORDNO and I_vPAVarianceQty. At present the class has no answer for it, and the consumer must know by itself that I_vPAQtyQ is absent. With the new method the result holds one pair, I_vPAVarianceQty with I_vPAQtyQ. For a line supplying I_vPAVarianceCosts, I_vPAUNITCOST and I_vPAVAROVRHDUNIT, the cost pair is complete and stays out, and the result is the single pair I_vPAVAROVRHDUNIT with I_vPAOvhdAmtPerUnit. Returning both names lets the caller write a useful message without a second lookup.

The check runs one way only. A base without a variance is an ordinary line and is not reported, and an empty input gives an empty list. Repeated names do no harm because they go into a set, and names the table does not know are ignored. Matching is exact, including case, so callers should pass the names as GetFields gives them. The method sees names and not values, so the caller decides whether a blank or zero figure counts as supplied. It also cannot tell whether two figures agree, and that remains the consumer's job.

Two comments need attention. The one in GetFields would mislead if it still said that nothing here ties the fields together, so it now says that the returned fields do not carry the relation, points to the method, and keeps the warning about the values. The header comment describes the two overrides, so it gains a sentence on the new method and on its having no effect on them.

A test should pin each of the six pairs in both states, variance alone and variance with base, plus a base alone and an empty input. It should also supply all six variances at once and expect the table's order. The most valuable case checks that every name in those results appears among the names GetFields returns, because the table repeats those strings and a typing slip would otherwise pass silently.

@@ -4,6 +4,9 @@
  * build their results from literals only, share no state and need no call order. The field list
  * repeats the header's change order and contract numbers and adds project, cost category and line
  * sequence. Quantity, cost, markup, profit, overhead and tax figures follow.
+ * FindVariancesWithoutBase tells a caller which variance figures of a line were supplied without
+ * the base figure they vary. It only reports, and neither the metadata nor the field list
+ * depends on it.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -19,6 +22,17 @@
 [EntityAction("taPAChangeOrderEntryBudget", "pa-change-order")]
 public class CreateChangeOrderBudgetAction : GpBaseAction
 {
+    // Each variance field with the base field it varies. The names must stay equal to those in
+    // GetFields. The variance mark up percent is paired with the profit percent.
+    private static readonly (string VarianceField, string BaseField)[] VariancePairs = [
+        ("I_vPAVarianceQty", "I_vPAQtyQ"),
+        ("I_vPAVarianceCosts", "I_vPAUNITCOST"),
+        ("I_vPAVARMUPRCNT", "I_vPAProfitPercent"),
+        ("I_vPAVARPROFAMT", "I_vPAProfitAmount"),
+        ("I_vPAVAROVRHDUNIT", "I_vPAOvhdAmtPerUnit"),
+        ("I_vPAVAROVERHDPRCNT", "I_vPAOverheaPercentage")
+    ];
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request) {
         // Type Create and the entity pa-change-order match the header action, and only the action
         // key and label differ from it.
@@ -27,9 +41,10 @@
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request) {
         // Quantities, costs, percentages and amounts are typed Decimal, and only the line item
-        // sequence is Number. Nothing here ties a variance field to its base field, such as
-        // I_vPAVarianceQty to I_vPAQtyQ, so keeping them consistent is left to whatever consumes
-        // the values. Status and track-changes use the same codes as the header action, 1 to 5 and
+        // sequence is Number. The returned fields do not tie a variance field to its base field,
+        // such as I_vPAVarianceQty to I_vPAQtyQ. FindVariancesWithoutBase reports a variance
+        // supplied without its base, but keeping the values consistent is left to whatever consumes
+        // them. Status and track-changes use the same codes as the header action, 1 to 5 and
         // 0 or 1. Both tax option lists code 1 Taxable, 2 Nontaxable and 3 Based on customer.
         return [
             new FieldMetadata("I_vPACHGORDNO", "PA change order number", FieldType.Text, false),
@@ -65,4 +80,20 @@
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false)
         ];
     }
+
+    /// <summary>
+    /// Returns each variance field in suppliedFields whose base field is not there too, together
+    /// with that base field. Names are matched exactly as GetFields gives them, and a base field
+    /// without its variance is not reported.
+    /// </summary>
+    public static List<(string VarianceField, string BaseField)> FindVariancesWithoutBase(IEnumerable<string> suppliedFields) {
+        var supplied = new HashSet<string>(suppliedFields);
+        var unpaired = new List<(string VarianceField, string BaseField)>();
+        foreach (var pair in VariancePairs) {
+            if (supplied.Contains(pair.VarianceField) && !supplied.Contains(pair.BaseField)) {
+                unpaired.Add(pair);
+            }
+        }
+        return unpaired;
+    }
 }
